The customization screen saves three choices in currentState (skin, bag and accessory), but only the skin and bag are ever previewed. On the accessory tab the deer and bag just fall back to their saved looks, and the accessory being browsed, or the one already saved, never appears anywhere. The screen should accept an accessory texture set and a mesh assigned on the customization object. The accessory should be previewed the same way as the other two categories. Existing scenes that have no accessory mesh assigned must keep working exactly as they do now.

Today LateUpdate has three separate if blocks keyed on SelectedType, and each one sets the deer and the bag textures. For type 1 the deer shows SkinArray[SelectedItem] and the bag shows the pair in characters 2 and 3 of currentState. For type 2 the bag shows BagArray[SelectedItem] and the deer shows the pair in characters 0 and 1. For type 3 both meshes fall back to their saved pairs. Characters 4 and 5 of currentState, the saved accessory, are never read here. The class has no texture array and no mesh for accessories, so the third category only gets a price and titles. Nothing on screen shows what the player is looking at.

The state string already carries the accessory, and Button_Apply probably writes it when an accessory is bought, since it branches on SelectedType == 3 and then stores the whole state back. So the data is in place and only the preview is missing. I want a third texture array next to SkinArray and BagArray and a third GameObject next to DeerMesh and BagMesh. The accessory then follows the same rule as the other two categories: it shows SelectedItem while its own tab is active and its saved pair otherwise.

The two-digit parse, int.Parse((string.Empty + currentState[i]) + currentState[i + 1]), appears five times for only two pairs. A third pair would add more copies. I will put it in one small private static helper that takes the pair number (0 for skin, 1 for bag, 2 for accessory) and reads characters pair * 2 and pair * 2 + 1. Start uses it for the initial SelectedItem, and LateUpdate uses it for every saved slot. The parse itself does not change. It still concatenates the two characters and calls int.Parse, so "02" still yields 2 and "13" still yields 13.

With three categories, three parallel if blocks that each set every mesh would grow to nine assignments. I would rather work out one slot per category and then apply each mesh once. The skin slot is SelectedItem when SelectedType is 1 and the saved pair 0 otherwise. The bag slot is SelectedItem when SelectedType is 2 and the saved pair 1 otherwise. The accessory slot is SelectedItem when SelectedType is 3 and the saved pair 2 otherwise. Each slot goes through a ternary, so a saved pair is parsed only when it is actually shown. That matches the present code, which for type 1 never parses pair 0.

There is one behavioural detail I have to keep. In the present lines, if SelectedType is anything other than 1, 2 or 3, none of the three blocks runs and the meshes keep whatever texture they had. I wrap the whole preview in a check that SelectedType lies between 1 and 3 inclusive, so that case still leaves every mesh alone. I also update the comment above it to say so. The order stays deer first and then bag, as in the present blocks, and the accessory comes last.

The biggest risk is existing scenes and tests. They have a customization object with DeerMesh and BagMesh wired up and nothing for an accessory. If LateUpdate touched the accessory mesh unconditionally, every such scene would throw on the first frame. So the accessory mesh is optional. When it is unassigned, the accessory slot is never parsed and nothing is set. The accessory tab then behaves exactly as today: saved skin, saved bag, price and titles. I am not adding a general null guard here. This is the one new reference that older scenes cannot have, and the field's doc comment states that it may stay empty.

The new texture array gets the same constructor default as the other two: fourteen slots holding the unassigned texture field. A scene serialized before the field existed keeps that default, and one that assigns textures overwrites it, just as the constructor comment already says. That comment currently says "Both arrays", which would become false, so it becomes "All three arrays".

Start currently parses pair 0 into SelectedItem and puts that skin on the deer. I route the parse through the helper. I also give the accessory mesh its saved texture there, guarded the same way, so the first frame shows the saved accessory alongside the saved skin. This mostly duplicates what the first LateUpdate does, but the deer line in Start already does the same thing, and I keep the two in parallel. The comment about SelectedItem starting from the skin pair stays true.

Take currentState "020301" with SelectedType 3 and SelectedItem 4 as an example. Under the present lines the deer gets SkinArray[2], the bag gets BagArray[3], and the accessory pair "01" is ignored. The price comes from PricesAccessories[4], and the item title comes from ItemNames[4], which is 78. Under the new lines the deer and bag get the same textures. If an accessory mesh is assigned it also gets AccessoryArray[4], the item being browsed. Price and titles do not change, because I leave that part of LateUpdate alone.

Now the same state with SelectedType 1 and SelectedItem 5. Today the deer shows SkinArray[5] and the bag shows BagArray[3]. Afterwards the deer and bag are the same, and an assigned accessory mesh shows AccessoryArray[1], the saved accessory from "01". With SelectedType 2 the bag shows BagArray[5], the deer shows SkinArray[2], and the accessory again shows slot 1.

Edge cases follow from the arrays. SelectedItem 0 means a locked slot was clicked. The present code still indexes SkinArray[0] or BagArray[0] in that case, and the new code indexes AccessoryArray[0] on tab 3 in the same way, so slot 0 keeps its present role as the "nothing selected" texture. A saved accessory pair of 13 indexes slot 13, which the fourteen-slot default covers. A scene that assigns a shorter array would be indexing out of range, just as a short SkinArray would today. A currentState shorter than six characters would fail only when the accessory pair is actually read, that is, only when the mesh is assigned. The default "010101" and the states the tests use all have six digits.

I considered reusing the bag mesh for accessories, or swapping the deer texture on tab 3. Both would drop the bag or skin preview the player relies on while comparing. They would also blur which category owns which mesh. A separate optional mesh fits the per-category arrays better. I also considered rewriting the price block into the same slot-per-category form. It already reads correctly and has no accessory gap, so I leave it as it is and keep this change to the preview.

Public names stay as they are. SkinArray, BagArray, SelectedItem, SelectedType and currentState keep their types. Customize_Item still reads SkinArray[ID] for thumbnails, and Customize_Tab still sets SelectedType and reparses pair 0 itself. The helper is private, so no caller has to change. The class summary now mentions accessory meshes, and the accessory fields carry their own comments.

A test should pin down three things. First, with no accessory mesh assigned, the existing assertions still hold: SkinArray[2] and BagArray[3] on the meshes for "020301", and the default "010101". Second, with an accessory mesh and array assigned, tab 1 shows AccessoryArray at the saved pair, and tab 3 shows AccessoryArray[SelectedItem] while the deer and bag keep their saved textures. Third, a SelectedType outside 1 to 3 leaves all three meshes untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the customization textures, prices and selection state, and previews the choice on the
-/// deer and bag meshes. In LateUpdate, SelectedType (set by the active Customize_Tab) decides which
+/// deer, bag and accessory meshes. In LateUpdate, SelectedType (set by the active Customize_Tab)
+/// decides which
 /// category shows SelectedItem; the other categories show their saved choice from currentState. It
 /// also works out currentPrice, which is 0 when the item's "Item…" PlayerPrefs flag is 1, and
 /// writes the price, item title and tab title, looking the names up in the UIStrings tables by
@@ -11,6 +12,11 @@
 {
 	public UnityEngine.Texture[] SkinArray;
 	public UnityEngine.Texture[] BagArray;
+	/// <summary>
+	/// Textures for the accessory category, indexed like SkinArray and BagArray by the slot number
+	/// saved in the third pair of currentState.
+	/// </summary>
+	public UnityEngine.Texture[] AccessoryArray;
 	[System.NonSerialized]
 	public static int SelectedItem = 1;
 	[System.NonSerialized]
@@ -20,6 +26,11 @@
 	
 	public UnityEngine.GameObject DeerMesh;
 	public UnityEngine.GameObject BagMesh;
+	/// <summary>
+	/// Mesh that previews the accessory. It may stay unassigned, in which case the accessory
+	/// category only updates the price and the titles.
+	/// </summary>
+	public UnityEngine.GameObject AccessoryMesh;
 	public UnityEngine.GameObject priceObject;
 	public UnityEngine.GameObject titleObject;
 	public UnityEngine.GameObject titleTabObject;
@@ -44,10 +55,11 @@
 
 	public ListOfItems()
 	{
-		// Both arrays start with 14 slots that all hold the unassigned texture field. Values
+		// All three arrays start with 14 slots that all hold the unassigned texture field. Values
 		// serialized on the scene object overwrite these defaults.
 		SkinArray = new UnityEngine.Texture[] {texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture};
 		BagArray = new UnityEngine.Texture[] {texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture};
+		AccessoryArray = new UnityEngine.Texture[] {texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture, texture};
 	}
 
 	public virtual void Start()
@@ -61,8 +73,12 @@
 		((UnityEngine.TextMesh) titleObject.GetComponent(typeof(UnityEngine.TextMesh))).text = string.Empty;
 		// SelectedItem starts from the skin pair, which matches tab 1.
 		currentState = UnityEngine.PlayerPrefs.GetString("currentState", "010101");
-		SelectedItem = int.Parse((string.Empty + currentState[0]) + currentState[1]);
+		SelectedItem = SavedSlot(0);
 		DeerMesh.renderer.material.mainTexture = SkinArray[SelectedItem];
+		if (AccessoryMesh != null)
+		{
+			AccessoryMesh.renderer.material.mainTexture = AccessoryArray[SavedSlot(2)];
+		}
 	}
 
 	/// <summary>
@@ -72,21 +88,19 @@
 	public virtual void LateUpdate()
 	{
 		// The category being edited shows SelectedItem, while the other categories show their
-		// saved pair from currentState.
-		if (SelectedType == 1)
+		// saved pair from currentState. Any other SelectedType leaves the meshes untouched, and
+		// the accessory is only previewed when an accessory mesh is assigned.
+		if (SelectedType >= 1 && SelectedType <= 3)
 		{
-			DeerMesh.renderer.material.mainTexture = SkinArray[SelectedItem];
-			BagMesh.renderer.material.mainTexture = BagArray[int.Parse((string.Empty + currentState[2]) + currentState[3])];
-		}
-		if (SelectedType == 2)
-		{
-			DeerMesh.renderer.material.mainTexture = SkinArray[int.Parse((string.Empty + currentState[0]) + currentState[1])];
-			BagMesh.renderer.material.mainTexture = BagArray[SelectedItem];
-		}
-		if (SelectedType == 3)
-		{
-			DeerMesh.renderer.material.mainTexture = SkinArray[int.Parse((string.Empty + currentState[0]) + currentState[1])];
-			BagMesh.renderer.material.mainTexture = BagArray[int.Parse((string.Empty + currentState[2]) + currentState[3])];
+			int skinSlot = (SelectedType == 1) ? SelectedItem : SavedSlot(0);
+			int bagSlot = (SelectedType == 2) ? SelectedItem : SavedSlot(1);
+			DeerMesh.renderer.material.mainTexture = SkinArray[skinSlot];
+			BagMesh.renderer.material.mainTexture = BagArray[bagSlot];
+			if (AccessoryMesh != null)
+			{
+				int accessorySlot = (SelectedType == 3) ? SelectedItem : SavedSlot(2);
+				AccessoryMesh.renderer.material.mainTexture = AccessoryArray[accessorySlot];
+			}
 		}
 		if (SelectedType == 1)
 		{
@@ -141,4 +155,13 @@
 			((UnityEngine.TextMesh) titleTabObject.GetComponent(typeof(UnityEngine.TextMesh))).text = UIStrings.LocStringContainerRu[TabNames[SelectedType]];
 		}
 	}
+
+	/// <summary>
+	/// Reads the two-digit slot number that currentState saves for a category: pair 0 is the
+	/// skin, pair 1 the bag and pair 2 the accessory.
+	/// </summary>
+	private static int SavedSlot(int pair)
+	{
+		return int.Parse((string.Empty + currentState[pair * 2]) + currentState[pair * 2 + 1]);
+	}
 }
